SavePower fails when a user's stored power string is empty or shorter than six characters, although a user with no row starts from six zeros. Short strings should count as filled up with zeros to six, and longer ones should keep their length. A bad seq or power currently ends in a bare parsing or index error. It should be refused with an argument error naming the value, before the database is read where possible.

SavePower reads the stored string into Powers, turns it into a char array and assigns to the position given by seq. When there is no row, Powers stays at "000000", so positions 0 to 5 work. When there is a row, Powers becomes whatever the power column holds, however short that is. The same position can therefore be valid for a user who has never been saved and invalid for one whose row holds an empty or truncated value. An empty column, or a database null whose ToString gives an empty string, leaves no valid position at all, so that user's string cannot be repaired through this method.

Take a stored "01" with seq "3" and power "1". Today the array has two elements, and the assignment throws IndexOutOfRangeException. With the stored value padded on the right to the default's length, "01" becomes "010000" and the result is "010100". A stored "000000" with seq "2" and power "1" still gives "001000", and a stored string of eight characters keeps all eight, because PadRight never shortens.

I considered growing the string to fit any seq, but I decide against it. A mistyped seq would then store a very long string, and code that reads these strings probably expects the usual length. Six is already the length a new user gets here, so I pad to Powers.Length while it still holds that default and repeat no number. A seq at or beyond the resulting length is refused: for a user without a row, seq "6" now gives an ArgumentOutOfRangeException saying seq must be below 6, where it used to give a bare index error.

The other bad inputs can be judged without the stored row, so I check them first, ahead of the select. A power that is null or not exactly one character, and a seq that is not an integer or is negative, each raise an ArgumentException carrying the parameter name. Today power "10" fails in char.Parse with a FormatException, and only after the query has run. The exception types do change, including for null values, which get a plain ArgumentException instead of ArgumentNullException. A caller that catches FormatException or IndexOutOfRangeException around this method would need adjusting, and that still has to be checked. Since ArgumentOutOfRangeException derives from ArgumentException, one catch covers every refusal. int.TryParse accepts the same integer text as int.Parse, so a valid seq is read as before.

The comments describing the limits on seq have to follow the new behaviour. Tests should pin down an empty stored value, a short one, one longer than six and a missing row, each with a valid seq. They should also cover seq "-1", "x" and "6" for a missing row, and power "" and "10", checking the parameter name and that the stored string is unchanged after each refusal.

@@ -213,25 +213,41 @@
 
        /// <summary>
        /// Updates one position of a user's permission string: seq is a zero-based index and power a
-       /// single character, for example seq "2" and power "1" turn "000000" into "001000".
-       /// </summary>
+       /// single character, for example seq "2" and power "1" turn "000000" into "001000". A stored
+       /// string shorter than six characters is first filled up with zeros on the right.
+       /// </summary>
+       /// <exception cref="ArgumentException">
+       /// power is not exactly one character, or seq is not an integer position inside the string.
+       /// </exception>
        public void SavePower(String uid,String power,String seq) {
+           // These checks do not depend on the stored row, so they run before the database is read.
+           if (power == null || power.Length != 1)
+           {
+               throw new ArgumentException("power must be exactly one character", "power");
+           }
+           int index;
+           if (!int.TryParse(seq, out index) || index < 0)
+           {
+               throw new ArgumentException("seq must be an integer of zero or more", "seq");
+           }
            String SQLQuery = "select * from userpowers where userid=@uid";
            SQLiteParameter[] parameters ={
                     new SQLiteParameter("@uid",uid)
            };
            DataRowCollection drc= YinIDDBMain.GetInstance().QueryDataRows(SQLQuery, parameters);
-           // A user with no userpowers row starts from six zeros, so seq must be 0 to 5 for such a
-           // user; for an existing row it must fall within that row's string length.
+           // A user with no userpowers row starts from six zeros. An empty or shorter stored string
+           // is filled up to that same length, while a longer one keeps its own.
            String Powers = "000000";
            if (drc.Count>0) {
-               Powers = drc[0]["power"].ToString();
+               Powers = drc[0]["power"].ToString().PadRight(Powers.Length, '0');
+           }
+           if (index >= Powers.Length)
+           {
+               throw new ArgumentOutOfRangeException("seq", seq, "seq must be below " + Powers.Length);
            }
            
            char[] c = Powers.ToCharArray();
-           // char.Parse requires power to be exactly one character, and int.Parse requires seq to
-           // be an integer string.
-           c[int.Parse(seq)]=char.Parse( power);
+           c[index]=power[0];
            Powers = "";
            foreach (char a in c) {
                Powers += a.ToString();
